MediaVideoController always starts a video from its first frame. Stopping playback, or switching to another video and coming back, loses the viewer's place. In a banner that moves between videos, the opening seconds are then shown again and again.

A view should be able to ask for each video to continue where it was last stopped. This must be off by default, so existing views behave as they do now. A video that plays to its end starts over next time, turning the option off forgets all places, and a failed jump must not prevent playback.

The gap is in how stopping and starting fit together. Stop takes a playing or paused player through player.Stop() and on towards Idle, and the comment at the top says the next Play reads VideoUri again. Prepare then gives the Idle player a fresh MediaUriSource and awaits PrepareAsync. Nothing on that path reads or keeps a position, so every preparation leaves the player at the beginning of the media.

The top banner view gives the controller new addresses through SetVideoUri and starts them with Play, so one controller serves several videos over its life. SetVideoUri stores the new address and then awaits Stop, so leaving a video discards the place as surely as an explicit stop. For a viewer moving back and forth, that means the same opening seconds each time.

Take two videos, a.mp4 and b.mp4. The viewer watches a.mp4 for 12000 milliseconds, moves to b.mp4, watches 3000 milliseconds, and returns to a.mp4. Under the present lines the third playback prepares a.mp4 and starts it at 0. With the option on, leaving a.mp4 records 12000 under its address, leaving b.mp4 records 3000 under its own, and the third preparation asks the player to move to 12000 before Play reaches Start.

One lighter approach would be to pause instead of stopping, since Play already starts a Paused player. That only helps while the same source stays loaded. SetVideoUri depends on the player getting back to Idle so that the new address is read, so pausing cannot carry a place across a change of video. A single remembered number is also too little, because b.mp4 would overwrite the place in a.mp4. I therefore keep a dictionary from address to milliseconds. It holds one integer per distinct video stopped partway, which is probably small for a banner, so I do not add a limit.

The choice belongs to the view, so I expose it as ResumePlayback with a default of false. With the option off, RememberPlayPosition returns before asking the player anything and RestorePlayPosition returns before any seek, so the existing calls to Play and SetVideoUri keep their present result. Turning the option off also clears the dictionary. Otherwise a view that disables it for a while and enables it later would jump to places from a session the viewer has probably forgotten.

The delicate part is knowing which video a position belongs to. SetVideoUri assigns VideoUri before it calls Stop, so by the time Stop runs, VideoUri already names the next video. If I filed the position under VideoUri, the 12000 from a.mp4 would land under b.mp4, and b.mp4 would begin in the wrong place. Prepare therefore records preparedUri right after SetSource, and both the saving and the restoring side use that. I prefer this to reordering SetVideoUri, because it also holds when the address changes while a preparation is still under way: the loaded source remains the one preparedUri names.

The position has to be read before player.Stop(), while the player is still Playing or Paused, so the call sits at the start of that branch in Stop. A player that is only Ready never enters the branch. That suits me: a video that was prepared but not started has shown nothing new, and its earlier entry should stand. For the same reason RestorePlayPosition leaves the entry in place after using it, so stopping between preparation and Start does not lose the viewer's place.

Reaching the end needs its own rule. When the media completes, the player may well still report Playing, and a later Stop would then read a position at the very end. The next Play would jump there and probably finish at once. The completion handler therefore sets playbackEnded and drops the entry for preparedUri, and RememberPlayPosition does nothing while that flag is set. Play clears the flag just before Start. The handler does its bookkeeping before invoking OnPlaybackCompleted, so a subscriber that immediately stops or replays the video already finds the right state.

Neither new player call should be able to spoil what works today. If GetPlayPosition throws, RememberPlayPosition logs it and returns, so player.Stop() still follows. If SetPlayPositionAsync throws, as a source that cannot seek may cause, RestorePlayPosition logs it, forgets that entry and returns normally, leaving Play to start the video from the beginning. Both catch on their own, because letting the error travel further would turn a lost convenience into a failed stop or a failed start.

The seek introduces another await after PrepareAsync, so I have to consider what can happen around it. The player may have been destroyed or stopped while it was preparing, which is why RestorePlayPosition checks both for null and for the Ready state before it seeks. It also copies preparedUri into a local, so that a failure arriving late removes the entry of the video it was seeking and not of one prepared since.

Two overlaps remain with the option on. A second Play during the seek can find the player Ready and start it, after which the first call probably finds it already Playing and does not report a start of its own. A Stop during the seek unprepares the player underneath it, and whether the platform then completes the pending task still has to be checked on a device. Both need the caller to overlap its own requests, so I accept them here.

I pass false for the accurate argument of the seek. The player may then settle on a nearby key frame, which is usually quicker and fits a preview, where repeating a moment matters less than a long wait before the picture appears. A recorded position of 0 or less carries no information, so it removes any entry and the video simply starts at the beginning.

The remembered places live in the controller, as VideoUri does, and not in the player. They should therefore survive a Destroy followed by a Create, since Destroy presumably goes through Stop on its way. I say so in the property's comment because a view that releases its player while hidden is probably one that wants this most. The description at the top of the class also gains a few lines, since resuming now affects both Play and Stop.

Tests should first pin the default: with ResumePlayback left alone, stopping at 12000 and playing again issues no seek. With it on, the a.mp4 and b.mp4 sequence should seek to 12000 on the return, which would catch filing under the wrong address. Further cases are a completed video followed by Stop and Play, which must not seek, the option turned off and on again between two plays, and a seek that throws, after which Play must still return true. These need a stand-in for the player or a real device, since the class builds its Player itself.

@@ -6,6 +6,9 @@
  * and Unprepare, so the next Play reads VideoUri again; SetVideoUri depends on this. The player's
  * completion is passed on as OnPlaybackCompleted, and most methods return early when no player
  * exists.
+ * With ResumePlayback on, Stop also remembers how far the prepared video had played, and the next
+ * Prepare of the same URI moves the player back to that position. A video that has played to its
+ * end is forgotten and starts over.
  */
 using Tizen.TV.Multimedia;
 using Tizen.TV.NUI.VideoWindowControl;
@@ -13,6 +16,7 @@
 using Tizen.Multimedia;
 using Tizen.NUI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Player = Tizen.TV.Multimedia.Player;
 using Rotation = Tizen.Multimedia.Rotation;
@@ -33,6 +37,46 @@
         /// touching the player.
         /// </summary>
         private Player player = null;
+        /// <summary>
+        /// The value behind ResumePlayback.
+        /// </summary>
+        private bool resumePlayback = false;
+        /// <summary>
+        /// The last play position of each video that was stopped before its end, in milliseconds,
+        /// by URI.
+        /// </summary>
+        private readonly Dictionary<string, int> playPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// The URI last given to the player as its source. It can differ from VideoUri, which
+        /// SetVideoUri changes before the player is stopped.
+        /// </summary>
+        private string preparedUri = null;
+        /// <summary>
+        /// True from the completion of a video until the next start, so that Stop does not remember
+        /// the end of the video as a position to resume from.
+        /// </summary>
+        private bool playbackEnded = false;
+
+        /// <summary>
+        /// Whether a video continues from where it was last stopped. It is off by default, and then
+        /// every video starts from its beginning. The positions are kept when the player is
+        /// destroyed and created again; switching this off forgets them all.
+        /// </summary>
+        internal bool ResumePlayback
+        {
+            get
+            {
+                return resumePlayback;
+            }
+            set
+            {
+                resumePlayback = value;
+                if (!value)
+                {
+                    playPositions.Clear();
+                }
+            }
+        }
 
         internal event Action OnPlaybackCompleted;
 
@@ -149,7 +193,10 @@
             if (player.State == PlayerState.Idle)
             {
                 player.SetSource(new MediaUriSource(VideoUri));
+                preparedUri = VideoUri;
                 await player.PrepareAsync();
+                // The player accepts a new position once it is Ready, so this comes before Start.
+                await RestorePlayPosition();
             }
         }
         /// <summary>
@@ -175,6 +222,8 @@
                 {
                     case PlayerState.Ready:
                     case PlayerState.Paused:
+                        // Cleared before Start, so a completion that follows is not lost.
+                        playbackEnded = false;
                         player.Start();
                         player.StreamControl.Audio.Activate();
                         player.StreamControl.Video.Activate();
@@ -204,6 +253,8 @@
                     var state = player.State;
                     if ((state == PlayerState.Paused) || (state == PlayerState.Playing))
                     {
+                        // The position has to be read while the player is still Playing or Paused.
+                        RememberPlayPosition();
                         player.Stop();
                         state = PlayerState.Ready;
                     }
@@ -231,6 +282,8 @@
                 FSLogger.DebugC("video uri is same");
                 return;
             }
+            // Stop remembers the position under preparedUri, so changing VideoUri first does not
+            // credit the new video with the position of the old one.
             VideoUri = videoUri;
             await Stop();
         }
@@ -252,11 +305,75 @@
         }
 
         /// <summary>
-        /// Attached in Create and detached in Destroy; passes the event on without its arguments.
+        /// Keeps the current position of the prepared video for its next playback. Does nothing when
+        /// ResumePlayback is off or the video has already played to its end.
+        /// </summary>
+        private void RememberPlayPosition()
+        {
+            if (!resumePlayback || playbackEnded)
+            {
+                return;
+            }
+            try
+            {
+                int position = player.GetPlayPosition();
+                if (position > 0)
+                {
+                    playPositions[preparedUri] = position;
+                }
+                else
+                {
+                    playPositions.Remove(preparedUri);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A position that cannot be read must not keep the player from being stopped.
+                FSLogger.ErrorC("Remember position >> Exception : %s1", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a Ready player to the position remembered for the prepared video, if there is one.
+        /// The position stays remembered until the video is stopped again or completes.
+        /// </summary>
+        private async Task RestorePlayPosition()
+        {
+            // The player may have been stopped or destroyed while it was being prepared.
+            if (!resumePlayback || player == null || player.State != PlayerState.Ready)
+            {
+                return;
+            }
+            string uri = preparedUri;
+            int position;
+            if (!playPositions.TryGetValue(uri, out position))
+            {
+                return;
+            }
+            try
+            {
+                FSLogger.InfoC("resume position: %s1", position.ToString());
+                // The nearest key frame is close enough and quicker to reach.
+                await player.SetPlayPositionAsync(position, false);
+            }
+            catch (Exception exception)
+            {
+                // The video can still be played from its beginning.
+                playPositions.Remove(uri);
+                FSLogger.ErrorC("Restore position >> Exception : %s1", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attached in Create and detached in Destroy; forgets the position of the finished video and
+        /// passes the event on without its arguments.
         /// </summary>
         private void PlayerOnPlaybackCompleted(object o, EventArgs eventArgs)
         {
             FSLogger.DebugC();
+            // Done first, because a subscriber may stop or replay the video right away.
+            playbackEnded = true;
+            playPositions.Remove(preparedUri);
             OnPlaybackCompleted?.Invoke();
         }
     }
